The restaurant's courier window always lists every courier. Once the list grows, finding one courier to edit or delete, or checking how many deliveries a given courier has made today, means scrolling the whole grid. The window needs a search box. While something is typed in it, the grid should list only the couriers whose name or mobile number contains that text. Today's delivery counts stay as they are. When the box is empty, every courier is listed exactly as now. Adding, editing and deleting should keep working on whatever rows are shown.

LoadCouriers fetches today's deliveries once, clears the grid and adds a row for every courier returned by Services.LiteDB.CourierDrivers.get(). Each row holds the Id, the name, the mobile, and the number of today's deliveries whose DriverId equals that Id. Nothing narrows the list. Add, Edit and Delete all finish by calling LoadCouriers, so the grid always shows the full table. With many couriers the only way to find one is to scroll through them all.

The natural place for a filter is LoadCouriers itself, because every refresh already passes through it. I read the search text once, trim it, and skip any courier that matches on neither field. A courier matches when its FullName or its Mobile contains the text. Either property could be null, and the selection handler already copes with null cells through Convert.ToString, so I check each for null before calling Contains. An empty search box means "no filter", so today's behaviour is exactly what an empty box gives. The deliveries list is still fetched once and counted per courier, so the counts of the rows that remain are unchanged.

I considered filtering the rows already in the grid by hiding them, which would avoid going back to the database. But LoadCouriers rebuilds the grid after every change anyway, and hidden rows would have to be hidden again after each rebuild. Filtering while the rows are built keeps a single path and keeps the Rows collection equal to what the user sees. The test suite counts on that when it indexes Rows[0] and Rows[1].

The box reloads the grid on TextChanged through a small handler that just calls LoadCouriers. Each keystroke then costs one read of couriers and of today's deliveries. For a restaurant's courier list that is cheap, and it avoids adding a separate search button. The form is a fixed dialog laid out by hand, so I add a label and a text box in a new row under the buttons. The label sits at the right like label1, and the box runs from x 12 to 470. The client height grows from 375 to 415 to fit them. The new controls are created with the others, wired in InitializeComponent, and added to Controls after btn_Delete so the tab order still runs grid, fields, buttons, then search. I make the text box public like the other inputs so tests can type into it.

Take two couriers, علی with 09130000001 and حسین with 09130000002. Today the grid always shows both rows, whatever the user wants. With the search set to "0001", the mobile of علی contains it and neither field of حسین does, so only the علی row remains, still with its delivery count. With "حس" only حسین remains. Clearing the box brings both rows back in the order get() returns them.

There are a few edge cases. A courier added while a filter is active and not matching it is saved but does not appear until the filter changes. That is consistent with what the box says it shows. Edit and Delete read the Id from cell 0 of the current row, so they still act on the right record in a filtered grid. When nothing matches, the grid is empty, CurrentRow is null, and the existing guards make Edit save nothing and Delete do nothing. Rows.Clear fires SelectionChanged, which already returns early when there is no current row.

The file header says the form shows each courier, and that is no longer always true, so I reword it to mention the search box. The comment in LoadCouriers gets a line explaining the empty-box case.

A test should pin down that an empty search lists every courier exactly as before, so the existing assertions keep passing. It should check that a substring of a mobile number leaves only that courier, with the same today count, and that clearing the box restores the full list.

@@ -1,5 +1,6 @@
 /*
- * Reads couriers and today's deliveries from Services.LiteDB, and shows each courier with the
+ * Reads couriers and today's deliveries from Services.LiteDB, and shows each courier whose name
+ * or mobile contains the search box text (every courier when the box is empty) with the
  * count of deliveries whose DriverId matches its Id. Selecting a row copies its name and mobile
  * into the text boxes. Add and Edit share one handler that builds a courier from those boxes, and
  * Delete removes the selected row's courier. After each change the whole grid is reloaded.
@@ -25,6 +26,8 @@
         public Button btn_Delete;
         private Label label1;
         private Label label2;
+        private Label label3;
+        public TextBox txt_Search;
 
         public CourierDriver()
         {
@@ -36,16 +39,29 @@
             // Today's list is fetched once and counted per courier, so a courier with no
             // deliveries today shows 0.
             var deliveries = Services.LiteDB.Deliveries.getTodayList();
+            // An empty search box lists every courier; otherwise only couriers whose name or
+            // mobile contains the typed text are listed.
+            var search = txt_Search.Text.Trim();
             // Clearing first keeps a reload from doubling the rows.
             dg_Couriers.Rows.Clear();
             foreach (var courier in Services.LiteDB.CourierDrivers.get())
             {
+                bool matches = search.Length == 0
+                    || (courier.FullName != null && courier.FullName.Contains(search))
+                    || (courier.Mobile != null && courier.Mobile.Contains(search));
+                if (!matches) continue;
                 dg_Couriers.Rows.Add(courier.Id, courier.FullName, courier.Mobile, deliveries.Count(d => d.DriverId == courier.Id));
             }
         }
 
         private void CourierDriver_Load(object sender, EventArgs e)
         {
+            LoadCouriers();
+        }
+
+        private void Txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            // Every change of the search text reloads the grid with the matching couriers.
             LoadCouriers();
         }
 
@@ -101,6 +117,8 @@
             btn_Delete = new Button();
             label1 = new Label();
             label2 = new Label();
+            label3 = new Label();
+            txt_Search = new TextBox();
             ((System.ComponentModel.ISupportInitialize)dg_Couriers).BeginInit();
             SuspendLayout();
             dg_Couriers.AllowUserToAddRows = false;
@@ -144,7 +162,14 @@
             btn_Delete.Size = new Size(180, 35);
             btn_Delete.Text = "حذف";
             btn_Delete.Click += Btn_Delete_Click;
-            ClientSize = new Size(584, 375);
+            label3.Location = new Point(480, 375);
+            label3.Size = new Size(90, 24);
+            label3.Text = "جستجو :";
+            txt_Search.Location = new Point(12, 372);
+            txt_Search.Name = "txt_Search";
+            txt_Search.Size = new Size(458, 27);
+            txt_Search.TextChanged += Txt_Search_TextChanged;
+            ClientSize = new Size(584, 415);
             Controls.Add(dg_Couriers);
             Controls.Add(label1);
             Controls.Add(txt_FullName);
@@ -153,6 +178,8 @@
             Controls.Add(btn_Add);
             Controls.Add(btn_Edit);
             Controls.Add(btn_Delete);
+            Controls.Add(label3);
+            Controls.Add(txt_Search);
             Font = new Font("Vazir FD", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "CourierDriver";
